On the live match detail page, the fans and stadium tabs can be hidden while one of them is open. The tab button disappears, but its toggle stays on, so its panel and title remain with no visible tab behind them. If two toggles are on together, both panels show while the title names only one.

Panels, label colours and title should always agree on a single tab. Hiding the open tab should return the page to the match tab; hiding any other should leave the open tab alone. Showing a tab again should not reopen it. With several toggles on, the tab that supplies the title today should win.

The page keeps no record of which tab is open. Every consumer asks the toggles for itself: SetSwitchContent activates each panel from its own toggle's isOn, then runs a series of independent checks to pick the title key, and SetToggleState colours each label from isOn again. That is sound only as long as exactly one toggle is on and that toggle belongs to a tab the user can see.

ShowFansTab and ShowStadiumTab break the second condition. Each only calls SetActive on the toggle's game object. Deactivating the object does not change isOn, so a hidden toggle still counts as on everywhere else in the class. Live passes a condition that requires a home match and current live match data to both methods, so moving to an away match is enough to hide both tabs, whichever one happens to be open.

Take a user reading the fan tab when ShowFansTab(false) arrives. Today the fan button vanishes, fanTab.isOn stays true, and fanContent stays active because nothing touches it. If SetSwitchContent runs again, it activates fanContent once more and picks fanKeyText. The user sees fan content for a match that should not offer it, with no highlighted tab to explain where they are.

It can get worse on the next click. If the toggles share a ToggleGroup, which is probably so, a disabled toggle is no longer registered with that group, so pressing the match tab does not switch the hidden fan toggle off. Both are then on: matchContent and fanContent are both activated, and because the fan check runs after the match check, the title key is still fanKeyText.

That points to the second weakness, which exists without any hiding. Suppose matchTab and statisticsTab are both on. The present lines activate both panels and give both labels enableFontColor, yet the title key ends up as statisticsKeyText alone. The title already applies a precedence rule, last check wins, while panels and labels apply none. One answer to the question of which tab is open should serve all three.

So I want a small private method, GetSelectedTab, that returns the one toggle that counts. It walks the tabs from stadium down to match and returns the first that is on, which is the same precedence the title checks have now. Panels, title and label colours then compare against that result instead of reading isOn. In the two-toggle example only statisticsContent is active, only the statistics label gets enableFontColor, and the title key is statisticsKeyText as before.

For hiding, both public methods go through a shared ShowTab. It notes whether the tab is the selected one, applies SetActive, and if the tab is being hidden while selected it calls ResetTab, which turns the match toggle on and the others off and reapplies colours, panels and title. In the fan example the page ends with only matchTab on, matchContent active and matchKeyText as the title key. I ask about selection before deactivating the object so that the answer does not depend on what disabling a toggle does to its group.

I considered merely making the selection ignore inactive toggles. It would hide the symptom, but isOn would remain true on the hidden toggle, and the tab would spring back as selected as soon as it was shown again for a later home match. It would also leave the page with no selected tab at all after hiding the open one. Moving the real toggle state is cleaner, and reusing ResetTab means there is no second definition of the starting tab.

There is one in-between case: a tab that is on but not selected because a later one outranks it. Hiding it should not throw the user back to the match tab, but leaving it on would let it become the selection once the other toggle goes off. ShowTab therefore just sets isOn to false there. For a tab that is already off this changes nothing, so repeated calls with false are harmless, and calls with true do no more than SetActive, as today.

When no toggle is on, GetSelectedTab returns null. None of the comparisons match, so all panels are deactivated, all labels miss enableFontColor and the previous title key is reused, which is what the current checks produce as well. I keep that rather than invent a fallback, since a toggle group may pass through such a state briefly. The comment above the title checks describes several of them matching at once, so it has to be rewritten, and the class summary should mention the new rule.

The visible consequence for callers is that ShowFansTab(false) and ShowStadiumTab(false) can now move the page to the match tab and refresh the title. The signatures stay the same. It still has to be checked whether Live ever hides these tabs while a different page owns the top menu title; the effect would be limited to the moment when the hidden tab was the selected one. I should also confirm that no scene setup relies on two panels being open together, though the single title suggests it does not.

A test should pin down a few states. With fanTab on, ShowFansTab(false) must leave matchTab on, fanTab off and only matchContent active, and a following ShowFansTab(true) must keep it that way. The same goes for the stadium tab. With statisticsTab on, hiding the fan tab must leave statistics open. With matchTab and statisticsTab both forced on, SetSwitchContent must activate only statisticsContent, and SetTabContentStatus must give enableFontColor to that label alone.

@@ -3,7 +3,8 @@
  * panels are active, each tab label's colour and the localized title that TopMenu shows. Start
  * syncs panels and labels, wires TopMenu's formation button to open a formation popup for the
  * current live match, then localizes the labels. ResetTab turns the match toggle on and the others
- * off, then reapplies label colours, panels and title.
+ * off, then reapplies label colours, panels and title. Only one tab counts as selected at a time,
+ * and hiding the selected tab returns the page to the match tab.
  */
 using System;
 using TMPro;
@@ -99,36 +100,37 @@
 
     public void SetSwitchContent()
     {
-		matchContent.gameObject.SetActive(matchTab.isOn);
-		hilightsContent.gameObject.SetActive(hilightsTab.isOn);
-		statisticsContent.gameObject.SetActive(statisticsTab.isOn);
-		fanContent.gameObject.SetActive(fanTab.isOn);
-		highlightContent.gameObject.SetActive(highlightTab.isOn);
-		stadiumContent.gameObject.SetActive(stadiumTab.isOn);
-
-        // The checks have no else, so when several toggles are on, the last match wins, with
-        // stadium taking precedence. When none is on, the previous title key is reused.
-        if(matchTab.isOn)
+		Toggle selectedTab = GetSelectedTab();
+
+		matchContent.gameObject.SetActive(selectedTab == matchTab);
+		hilightsContent.gameObject.SetActive(selectedTab == hilightsTab);
+		statisticsContent.gameObject.SetActive(selectedTab == statisticsTab);
+		fanContent.gameObject.SetActive(selectedTab == fanTab);
+		highlightContent.gameObject.SetActive(selectedTab == highlightTab);
+		stadiumContent.gameObject.SetActive(selectedTab == stadiumTab);
+
+        // At most one check matches. When no tab is selected, the previous title key is reused.
+        if(selectedTab == matchTab)
         {
             title = matchKeyText;
         }
-        if(hilightsTab.isOn)
+        if(selectedTab == hilightsTab)
         {
             title = highlightKeyText;
         }
-        if(statisticsTab.isOn)
+        if(selectedTab == statisticsTab)
         {
             title = statisticsKeyText;
         }
-        if(fanTab.isOn)
+        if(selectedTab == fanTab)
         {
             title = fanKeyText;
         }
-        if(highlightTab.isOn)
+        if(selectedTab == highlightTab)
         {
             title = highlightKeyText;
         }
-        if(stadiumTab.isOn)
+        if(selectedTab == stadiumTab)
         {
             title = stadiumKeyText;
         }
@@ -137,14 +139,31 @@
         TopMenu.Instance.SetTitleText(tabTitle);
     }
 
+    Toggle GetSelectedTab()
+    {
+        // When several toggles are on, the first in this order wins, with stadium taking
+        // precedence. Returns null when none is on.
+        Toggle[] tabs = { stadiumTab, highlightTab, fanTab, statisticsTab, hilightsTab, matchTab };
+        foreach(Toggle tab in tabs)
+        {
+            if(tab.isOn)
+            {
+                return tab;
+            }
+        }
+        return null;
+    }
+
     public void SetTabContentStatus()
     {
-	    SetToggleState(matchTab);
-	    SetToggleState(hilightsTab);
-	    SetToggleState(statisticsTab);
-	    SetToggleState(fanTab);
-	    SetToggleState(highlightTab);
-	    SetToggleState(stadiumTab);
+	    Toggle selectedTab = GetSelectedTab();
+
+	    SetToggleState(matchTab, selectedTab);
+	    SetToggleState(hilightsTab, selectedTab);
+	    SetToggleState(statisticsTab, selectedTab);
+	    SetToggleState(fanTab, selectedTab);
+	    SetToggleState(highlightTab, selectedTab);
+	    SetToggleState(stadiumTab, selectedTab);
     }
 	    
 	public void Update()
@@ -153,9 +172,9 @@
 		PaginationPanel.inst.SetPaginationPageAmount(0);
 	}
 
-    void SetToggleState(Toggle contentToggle)
-    {
-    	if(contentToggle.isOn)
+    void SetToggleState(Toggle contentToggle, Toggle selectedTab)
+    {
+    	if(contentToggle == selectedTab)
         {
 			contentToggle.GetComponentInChildren<Text>(true).color = enableFontColor;
         }
@@ -173,12 +192,30 @@
 
     public void ShowFansTab(bool show)
     {
-        fanTab.gameObject.SetActive(show);
+        ShowTab(fanTab, show);
     }
 
     public void ShowStadiumTab(bool show)
     {
-        stadiumTab.gameObject.SetActive(show);
+        ShowTab(stadiumTab, show);
+    }
+
+    void ShowTab(Toggle tab, bool show)
+    {
+        // Asked before the object is deactivated, so the answer does not depend on what
+        // disabling a toggle does to its group.
+        bool wasSelected = GetSelectedTab() == tab;
+        tab.gameObject.SetActive(show);
+
+        if(!show && wasSelected)
+        {
+            ResetTab();
+        }
+        else if(!show)
+        {
+            // A hidden toggle must not stay on and become the selected tab later.
+            tab.isOn = false;
+        }
     }
 
     public void ResetTab()
